Converse promises that argument errors cost no guardian units, yet a request that lists a blank or missing path, or a file of an unsupported type, is only turned down after the guardian has been asked for its unit. A batch with a few bad attachments therefore eats into the cost budget without ever reaching the model. Such requests should be refused before the guardian is consulted, with the same error texts as today and still naming the first bad file in list order. When the budget is already used up, a bad file should now be what the caller hears about.

The summary on Converse says that argument errors are returned before any client is created and so cost no guardian units. For files that does not hold. Three refusals sit inside the loop that builds the content blocks: a blank or missing path, an image extension with no mapped format, and a document extension with no mapped format. That loop runs after the call to GuardianCheck with "AWSBedrock" and 1, so by the time any of them fires the unit has been asked for.

The cause is purely one of order. Each refusal is right in itself, and each depends only on the path, its extension and whether the file exists. None of them needs the file's bytes, a client or anything from the service. They sit in the loop because that is where the format values are consumed, and so the question of whether a file can be sent at all gets answered while it is already being prepared.

Take a list with the single entry notes.rtf, which exists on disk, and assume, as is probably the case, that DetectDocumentFormat has no value for that extension. Under the present lines GuardianCheck runs for one unit, the loop starts, documentFormat is null, and the caller gets "Unsupported file format: notes.rtf". Under the new lines the caller gets exactly the same text, but GuardianCheck is never reached. A caller that retries this request ten times asks for ten units today and for none afterwards.

A second case is a list of a.pdf, which is fine, followed by gone.png, which does not exist. Today the loop reads a.pdf into memory, wraps it in a stream, adds a block, and only then returns "File not found: gone.png", throwing the earlier work away. With the whole list checked first, the same message comes back before a.pdf is read. A step that measures total file size probably runs earlier and may already object to a missing path in its own words; that still has to be checked. Since I leave that step alone and run the new check after it, whatever it says today it keeps saying.

I put the rules in one private helper, CheckFilesUsable, which returns a flag and fills errMsg by ref. That is how the file already reports failure from its helpers, and Converse can turn it into a response in one short block. Writing the loop straight into Converse would work too, but the method is long already, and a named helper makes it plain that this is a yes or no question about the list.

The obvious alternative is to move the GuardianCheck call down below the loop. That would also stop the charge, but it would read every attachment and re-encode every TIFF before learning that the budget is spent. The guardian should stay in front of the expensive preparation. Asking the cheap questions first and leaving the guardian where it stands gives the right order for both kinds of refusal. Handing a unit back after a failure is no better, because it would need something from ckConfig that I have no reason to assume exists.

The helper walks the list in order and stops at the first bad entry, testing existence before type for each one. That matches the loop as it stands, so a list with several bad files still reports the same one. It also keeps the three message texts to the letter: "File not found", "Unsupported image format" and "Unsupported file format", each followed by the path. Anyone matching on those strings sees no difference.

TIFF needs a little care. Converse does not ask GetImageFormat about .tif or .tiff, because it converts those files to PNG. If the helper called GetImageFormat for every image extension, TIFF files that work today would probably be refused, since that method has no reason to map them. So the helper exempts both extensions by name before it asks for a mapping, and a TIFF still gets through to the conversion.

Once the check has passed, the same tests inside the loop are dead weight, so they go. GetImageFormat and DetectDocumentFormat are declared as possibly returning null, so I mark both results with the null-forgiving operator where the loop uses them; the helper has just asked the same questions of the same paths. Keeping both sets of tests would leave two copies of each message, free to drift apart.

One narrow window remains. A file can vanish between the check and the read, and then the read throws instead of producing "File not found". The finally block still releases the streams, and the exception probably ends up in the general handler and comes back as a failed response. The present code has the same gap between its existence test and its read, only shorter, so I accept this. Likewise, a damaged TIFF can only be discovered by decoding it, and that still happens after the charge.

One result does change for callers. If the guardian is exhausted and the list also holds a bad file, the guardian refusal wins today; afterwards the file error does. I think that is the more useful answer, because waiting for the budget to recover would not have helped that request. ckCleanUpRuleCustom calls Converse, and the signature and response type it relies on stay as they are. Two comments also need care: the summary should mention files outright, and the note about the streams should no longer speak of early returns inside the loop.

A test should pin the order above all. With a guardian whose consumption can be read, a blank path, a missing path and an unsupported extension should each fail with today's text and leave the count untouched. A list with two bad files should name the first. A .tiff file and an upper-case .PDF should both pass the check and cost one unit as before. Last, an exhausted guardian with a bad file should yield the file error, while the same guardian with good files should still refuse.

@@ -264,8 +264,9 @@
 
         /// <summary>
         /// Sends one user turn to the model and returns the concatenated reply text, or Success =
-        /// false with an error message. Argument errors are returned before any client is created,
-        /// so they cost no guardian units.
+        /// false with an error message. Argument errors, and files that are missing or of an
+        /// unsupported type, are returned before any client is created, so they cost no guardian
+        /// units.
         /// </summary>
         public static ckOpenAI.ckOpenAiResponse Converse(
             string secFile,
@@ -410,6 +411,13 @@
                     }
                 }
 
+                // Files are checked before the guardian is charged, so a request that can never be
+                // sent costs nothing.
+                if (filePaths != null && !CheckFilesUsable(filePaths, ref errMsg))
+                {
+                    return new ckOpenAI.ckOpenAiResponse { Success = false, Error = errMsg };
+                }
+
                 // Guardian check
                 if (!ckConfig.GuardianCheck("AWSBedrock", 1))
                 {
@@ -467,7 +475,7 @@
                 }
 
                 // Every stream given to a content block is collected here so that the finally
-                // block can dispose it on every exit path, including the early returns inside the
+                // block can dispose it on every exit path, including a read that throws inside the
                 // loop.
                 var memoryStreams = new List<MemoryStream>();
 
@@ -478,17 +486,7 @@
                     {
                         foreach (var filePath in filePaths)
                         {
-                            // A blank or missing path fails the whole request, and the blocks
-                            // built for earlier files are discarded.
-                            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-                            {
-                                return new ckOpenAI.ckOpenAiResponse
-                                {
-                                    Success = false,
-                                    Error = $"File not found: {filePath}"
-                                };
-                            }
-
+                            // CheckFilesUsable has already accepted every path in the list.
                             string extension = Path.GetExtension(filePath).ToLowerInvariant();
 
                             if (IsImageFormat(extension))
@@ -515,16 +513,7 @@
                                 else
                                 {
                                     bytes = File.ReadAllBytes(filePath);
-                                    format = GetImageFormat(extension);
-
-                                    if (format == null)
-                                    {
-                                        return new ckOpenAI.ckOpenAiResponse
-                                        {
-                                            Success = false,
-                                            Error = $"Unsupported image format: {filePath}"
-                                        };
-                                    }
+                                    format = GetImageFormat(extension)!;
                                 }
 
                                 // A new stream is wrapped around the byte array so that every
@@ -548,18 +537,9 @@
                             else
                             {
                                 // Any extension that IsImageFormat rejects is treated as a
-                                // document, and an unrecognised document extension ends the
-                                // request.
-                                var documentFormat = DetectDocumentFormat(filePath);
-
-                                if (documentFormat == null)
-                                {
-                                    return new ckOpenAI.ckOpenAiResponse
-                                    {
-                                        Success = false,
-                                        Error = $"Unsupported file format: {filePath}"
-                                    };
-                                }
+                                // document. CheckFilesUsable has already turned away the
+                                // extensions that have no document format.
+                                var documentFormat = DetectDocumentFormat(filePath)!;
 
                                 var bytes = File.ReadAllBytes(filePath);
                                 var stream = new MemoryStream(bytes);
@@ -792,6 +772,41 @@
             };
         }
 
+        /// <summary>
+        /// Returns false with errMsg set for the first file, in list order, that is blank, missing
+        /// or of a type that Converse cannot send. File contents are not read.
+        /// </summary>
+        private static bool CheckFilesUsable(List<string> filePaths, ref string errMsg)
+        {
+            foreach (var filePath in filePaths)
+            {
+                if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                {
+                    errMsg = $"File not found: {filePath}";
+                    return false;
+                }
+
+                string extension = Path.GetExtension(filePath).ToLowerInvariant();
+
+                if (IsImageFormat(extension))
+                {
+                    // TIFF has no mapping of its own, but Converse converts it to PNG.
+                    if (extension != ".tif" && extension != ".tiff" && GetImageFormat(extension) == null)
+                    {
+                        errMsg = $"Unsupported image format: {filePath}";
+                        return false;
+                    }
+                }
+                else if (DetectDocumentFormat(filePath) == null)
+                {
+                    errMsg = $"Unsupported file format: {filePath}";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         static void PrintModelInfo(FoundationModelSummary modelSummary)
         {
             // Writes one line per model, joining each list property with commas, for example
